When a service's metadata spans more than one WSDL document, only the first document that reaches a shared schema gets everything that schema depends on. Later documents get the shared schema itself, but not the schemas it imported, and no import remains to point to them. A client that cannot follow imports then meets types that are defined nowhere in the document it reads. Every generated document should contain each schema reachable from it, whichever document or endpoint is exported first. Documents that are complete today should keep the same schemas in the same order.

ExportEndpoint goes through exporter.GeneratedWsdlDocuments one at a time. For each document it collects schemas with AddImported, empties the document's schema list, and refills it after calling schema.Includes.Clear() on every collected schema. AddImported finds the next schemas by reading schema.Includes and looking up each import's namespace in schemaSet. So the walk depends on the very information that the refill loop destroys.

That would be harmless if each document had its own schema objects. It does not: imported schemas come from exporter.GeneratedXmlSchemas, one set used for all documents in the loop. Once the first document has been processed, a schema it collected has an empty Includes collection everywhere. When a second document reaches the same object, AddImported finds no imports on it and stops there.

Take a set where urn:orders imports urn:common, and two documents that each hold an item-less schema importing urn:orders. Under the present lines the first document gets urn:orders, then urn:common. Both then lose their imports, so the second document gets urn:orders alone, although its types may refer to urn:common. With the new lines the first document is unchanged, and the second gets urn:orders followed by urn:common.

Collecting for all documents before clearing anything would fix the loop, but only within a single ExportEndpoint call. The method runs once per exported endpoint, and the schemas an earlier call stripped are still stripped in the next. An instance field would not carry the knowledge across either, since the service host adds a new FlatWsdlBehavior to an endpoint's behaviors, so endpoints probably each have their own instance. The memory has to belong to the schema rather than to the loop or the behavior.

Inlining copies and leaving the shared objects intact is the other obvious route. It clashes with the way duplicates are recognised, though: schemas.Contains compares object references, so a copy already sitting in a document from an earlier call would not match its source in the set, and the same schema could be written twice. I prefer to keep the objects as they are and remember what was taken from them. A ConditionalWeakTable keyed by XmlSchema fits well: it compares by reference, it is reachable from every behavior instance, and it does not keep schemas alive after an export is finished with them. It needs one more using directive, from the standard library.

Where the remembered namespaces enter the walk matters. Consulting them inside AddImported would be shorter, but it could reorder a document on a later call: a list of urn:orders, urn:common would come back as urn:common, urn:orders, because a schema the document already holds is added only after what it imports. So I leave the existing collection pass to produce exactly the list it produces now, and then run over that list and append only what is still missing. A list that is already complete gains nothing and keeps its order.

The completing pass goes by index because the list grows while it runs, and appended schemas must have their own remembered imports checked too. It needs the same lookup, duplicate check and descent that AddImported performs for an import, so that inner part moves into AddNamespace and both use it. An appended schema that has not been stripped yet still has live imports, and AddNamespace follows those through AddImported. Cycles still end: if two schemas import each other and both are stripped, the second document starts with one, appends the other, and then finds the first already present. A namespace for which the set holds no schema adds nothing, as now.

Recording happens immediately before the clear. Since the clear follows at once, each import is recorded a single time, and if the exporter gives a schema a further import between two endpoints, the later pass adds that namespace to the ones already known. Only XmlSchemaImport entries are recorded, which matches what AddImported follows; other kinds of entry in Includes are dropped as they are today, and changing that would be a separate decision.

A test should export two documents that share a schema with a transitive import and assert that both contain both schemas, with no imports left. A second should run the export for two endpoints through one exporter and check that the document finished first keeps its schemas and their order while the later one is complete. A pair of mutually importing schemas reached from both documents would pin down termination and the absence of duplicates. The visible effect for callers is that later documents can grow by the schemas they were missing.

@@ -3,10 +3,12 @@
  * ExportEndpoint; the other members are empty. For each generated WSDL document, AddImported
  * follows the import chains through the exporter's schema set and collects each reachable schema
  * once. The document's schema list is then replaced by that collection, with every include and
- * import removed.
+ * import removed. The schema objects are shared by all documents and by later endpoints of the
+ * same export, so the removed imports are remembered per schema and followed again from there.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -20,6 +22,11 @@
     /// </summary>
     public sealed class FlatWsdlBehavior : IEndpointBehavior, IWsdlExportExtension
     {
+        // The namespaces each schema imported before its imports were removed. Static because
+        // every endpoint can have its own behavior while the schemas belong to the exporter.
+        private static readonly ConditionalWeakTable<XmlSchema, List<string>> RemovedImports =
+            new ConditionalWeakTable<XmlSchema, List<string>>();
+
         public void ExportContract(WsdlExporter exporter, WsdlContractConversionContext context)
         {
         }
@@ -34,6 +41,14 @@
                 foreach (XmlSchema schema in wsdl.Types.Schemas)
                     AddImported(schema, schemaSet, schemas);
 
+                // A schema already written to another document has lost its imports, so the
+                // remembered ones are followed too. The loop goes by index because the list grows.
+                for (var i = 0; i < schemas.Count; i++)
+                {
+                    foreach (var importedNamespace in RemovedImports.GetOrCreateValue(schemas[i]))
+                        AddNamespace(importedNamespace, schemaSet, schemas);
+                }
+
                 // The list is cleared after the loop because clearing it while enumerating would
                 // invalidate the enumerator.
                 wsdl.Types.Schemas.Clear();
@@ -41,6 +56,9 @@
                 {
                     // Imports are dropped because each imported schema is now inline in the same
                     // document.
+                    // They are remembered first, for the other documents that use this schema.
+                    RemovedImports.GetOrCreateValue(schema).AddRange(
+                        schema.Includes.OfType<XmlSchemaImport>().Select(import => import.Namespace));
                     schema.Includes.Clear();
                     wsdl.Types.Schemas.Add(schema);
                 }
@@ -51,22 +69,26 @@
         private static void AddImported(XmlSchema schema, XmlSchemaSet schemaSet, List<XmlSchema> schemas)
         {
             foreach (var import in schema.Includes.OfType<XmlSchemaImport>())
-            {
-                foreach (XmlSchema imported in schemaSet.Schemas(import.Namespace))
-                {
-                    // The Contains check stops cycles, so two schemas that import each other are
-                    // each added and walked once.
-                    if (!schemas.Contains(imported))
-                    {
-                        schemas.Add(imported);
-                        AddImported(imported, schemaSet, schemas);
-                    }
-                }
-            }
+                AddNamespace(import.Namespace, schemaSet, schemas);
             // A schema with no items, such as one holding only imports, is left out; imported
             // schemas end up before the schema that imports them.
             if (!schemas.Contains(schema) && schema.Items.Count > 0)
                 schemas.Add(schema);
+        }
+
+        /// <summary>The namespace's schemas not collected yet, each with what it imports.</summary>
+        private static void AddNamespace(string importedNamespace, XmlSchemaSet schemaSet, List<XmlSchema> schemas)
+        {
+            foreach (XmlSchema imported in schemaSet.Schemas(importedNamespace))
+            {
+                // The Contains check stops cycles, so two schemas that import each other are
+                // each added and walked once.
+                if (!schemas.Contains(imported))
+                {
+                    schemas.Add(imported);
+                    AddImported(imported, schemaSet, schemas);
+                }
+            }
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
